When several people work on one task, the tasks panel shows a single shared button for all of them, and clicking it always selects the first performer. The others are named in the tooltip but cannot be reached from the panel. Let repeated clicks on that button go through all performers in turn, starting over after the last one, and let a right-click go back the other way. The tooltip should list the names in the order left-clicks will reach them. Tasks with a single performer should behave as they do now.

The row for a task builds its performer button from the list that task.getPerformers() returns. The code takes performers[0] into a local called human before it checks whether the count is one, and both branches use that local. With one performer this is right. With several, the button carries the generic Icon.Humans image, its tooltip names everybody, and its callback is onPerformer with human as the argument. So the button advertises a group and delivers one fixed member of it.

Take a task with performers A, B and C. Under the present lines the loop runs for i equal to 0 and 1 and produces "A, B, ", then the last entry is appended, giving "A, B, C". A click calls onPerformer with A, which hides the panel, selects A and focuses the camera on A. Opening the panel again and clicking again gives A once more. B and C are only ever text.

The obvious alternative is one button per performer. I decide against it because the row is a compact strip of small buttons, and a task with five performers would grow it by four. The shared icon is clearly chosen to keep a group in the space of one button, and I want to keep that. Stepping through the group on successive clicks reaches everyone without changing the shape of the row at all.

Stepping needs a memory of where the player is. The panel hides itself on every performer click, so the position cannot live in the button or in the grid, which is built afresh. A field on the panel is the natural home. The program creates the panel once with new GuiTasksPanel() and adds it to the management sub-panels, so a field should last across openings, and the constructor call needs no change.

What to remember is the next choice. An index per task would go wrong as soon as somebody leaves or joins, because the same number would then mean a different person. I remember the Human last reached through the panel and look that person up in the current list at each click. If the person is found at position i, the target is (i + step + count) % count, with step being 1 or -1. Adding count keeps the result from going negative for a backward step from position 0.

If the remembered person is not in the list, or nothing has been remembered yet, a forward step gives position 0 and a backward step gives the last position. That means the very first left-click on any shared button selects the same performer as today. It also means that a remembered person who has since left the task, or who belongs to another one, needs no cleanup, since the lookup simply does not match and the walk starts over.

One consequence is that there is a single memory for the whole panel, not one for each task. If the player looks at somebody in one shared task and then at somebody in another, going back to the first task starts at its first performer again. I accept that. A map keyed by task would need entries removed when tasks end, which is a lot of bookkeeping for a small convenience.

The recording belongs in onPerformer, because every route to a performer ends there. The single-performer button keeps calling it with a Human as it does now, so the selection, the camera move and the hiding are unchanged for that case. The only extra effect is the assignment to the field. If that person later shows up in a shared task, the walk continues after them, which is sensible as they are the one just looked at.

The new callbacks take the Task and not a Human, and they read the performers at the moment of the click. A grid can be slightly older than the state of the game, so a position worked out when the button was built might be out of date. Reading late also settles the case where everybody has left in the meantime: there is nobody to select, the panel stays open, and only a refresh is requested so that the row can be rebuilt from current data.

The tooltip should help with the stepping. I start the names at the performer a left-click will reach and wrap around the end. For A, B and C with nothing remembered, it still reads "A, B, C". After the first click has selected A it reads "B, C, A", the next click selects B, and then it reads "C, A, B". A right-click at that point goes from B back to A. With nothing remembered, a right-click selects C.

For the tooltip to be right the next time it is shown, the row has to be rebuilt after each step. I ask GameGuiManager.CurrentInstance for a refresh after stepping, rather than swapping the grids from inside a button callback. The cancel callback is known to use the same request after cancelling a task, so this follows what the panel already does. Whether a refresh reaches a panel that has just been hidden still has to be checked; if it does not, opening the panel probably rebuilds the content anyway, and the click itself is right in any case because it reads the list afresh.

The right-click uses setRightClickCallback, which the panel already uses on the task button next to it, where it cancels the task. A neighbouring button with a different right-click meaning is a small risk, but a slip in this direction only selects a person, so nothing is lost. I add no new text for the gesture, since a new key would have to exist in the string data, which is outside this change.

The comments need care too. The one above the branches says that the button still selects the first performer, which stops being true, and the summary of onPerformer has to mention what it records. The description at the top of the class should say how a shared button behaves. The local human moves into the single-performer branch, since nothing else needs it.

A test should pin down the order: three left-clicks on A, B and C select A, B and C, and a fourth selects A again. A right-click after A selects C. If C was the last one reached and then leaves, the next left-click selects A. A shared list that has shrunk to one person by the time of the click has to give position 0 for both directions, which the formula does, as (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0. Finally, a task with one performer should show the same icon and tooltip as before and select that person each time.

@@ -4,7 +4,9 @@
  * builds the scroll containers and keeps them in fields. update replaces only their contents, so
  * createLayout must run first, and the workload label stays as it was built. Each task row has
  * buttons to select and focus a performer, focus the target, or cancel the task with a
- * right-click, after which a GUI refresh is requested.
+ * right-click, after which a GUI refresh is requested. Several performers of one task share a
+ * single button, which steps through them: forwards with a left-click, backwards with a
+ * right-click.
  */
 using MeldeMex;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private GuiScrollLayout mActiveTasksLayout,
       mPendingTasksLayout;
     private GuiGridLayout mMainLayout;
+    /// <summary>
+    /// The performer last reached through this panel, or null if there is none yet. Shared
+    /// performer buttons continue from here. It may have left its task since, so it is only ever
+    /// compared with the current performers.
+    /// </summary>
+    private Human mLastPerformer;
     /// <summary>
     /// The active grid uses 8 columns and the pending grid 11 (TasksPerRow + 3). The value 8 also
     /// drives getTaskLayoutWidth.
@@ -86,24 +94,21 @@
       // A null or empty performer list adds no performer button, so the row holds only the task
       // and focus buttons.
       if (performers != null && performers.Count > 0) {
-        Human human = performers[0];
         // A single performer shows its own icon and name. Several performers share the generic
-        // humans icon, with a comma-separated tooltip built from each entry's string form. The
-        // button still selects the first performer.
+        // humans icon, with a comma-separated tooltip built from each entry's string form. Each
+        // click on the shared button selects another performer.
         if (performers.Count == 1) {
+          Human human = performers[0];
           string tooltip = human.getName() + "\n" + StringList.get("tooltip_performer");
           GuiButton humanButton = new GuiButton(human.getIcon(), tooltip, GuiElementSize.Small, onPerformer, human);
           result.add(new GuiModifier(humanButton, iconColor, ColorModifierType.ContentColor));
         }
         else {
-          string humanTooltip = "";
-          // The loop stops before the last performer so that the last name is appended without a
-          // trailing comma, e.g. "A, B, C".
-          for (int i = 0; i < (performers.Count - 1); i++) {
-            humanTooltip += performers[i] + ", ";
-          }
-          humanTooltip += performers[performers.Count - 1];
-          GuiButton humanButton = new GuiButton(GlobalResources.getIcon(Icon.Humans), humanTooltip, GuiElementSize.Small, onPerformer, human);
+          // The callbacks get the task, not a human, because the performers may have changed by
+          // the time of the click.
+          string humanTooltip = getPerformersTooltip(performers);
+          GuiButton humanButton = new GuiButton(GlobalResources.getIcon(Icon.Humans), humanTooltip, GuiElementSize.Small, onNextPerformer, task);
+          humanButton.setRightClickCallback(onPreviousPerformer, task);
           result.add(new GuiModifier(humanButton, iconColor, ColorModifierType.ContentColor));
         }
       }
@@ -168,18 +173,73 @@
         + GuiConstants.getMargin() * 0.5f * TasksPerRow;
     }
 
+    /// <summary>
+    /// Lists the performers in the order in which left-clicks reach them, wrapping around at the
+    /// end. For example, with performers A, B and C, and A reached last: "B, C, A".
+    /// </summary>
+    private string getPerformersTooltip(EntityList<Human> performers) {
+      int firstIndex = getPerformerIndex(performers, 1);
+      string result = "";
+      for (int i = 0; i < performers.Count; i++) {
+        if (i > 0) {
+          result += ", ";
+        }
+        result += performers[(firstIndex + i) % performers.Count];
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the performer that lies one step after (1) or before (-1) the last one
+    /// reached, wrapping around at both ends. If the last one is not in the list, a forward step
+    /// starts at the first performer and a backward step at the last. The list must not be empty.
+    /// </summary>
+    private int getPerformerIndex(EntityList<Human> performers, int step) {
+      int count = performers.Count;
+      for (int i = 0; i < count; i++) {
+        if (performers[i] == mLastPerformer) {
+          // Adding the count keeps a backward step from the first performer from going negative.
+          return (i + step + count) % count;
+        }
+      }
+      return step > 0 ? 0 : count - 1;
+    }
+
     private float getTaskOuterMargin() {
       return GuiConstants.getMargin() * 0.25f;
     }
 
     /// <summary>
-    /// Hides the panel, then selects the human and moves the camera to its position.
+    /// Hides the panel, then selects the human and moves the camera to its position. The human is
+    /// remembered as the starting point for the next step of a shared performer button.
     /// </summary>
     public void onPerformer(object obj) {
       setVisible(false);
       Human human = (Human) obj;
+      mLastPerformer = human;
       Selection.CurrentInstance.select(human);
       GameCamera.CurrentInstance.focus(human.getPosition());
+    }
+
+    private void onNextPerformer(object obj) {
+      stepPerformer((Task) obj, 1);
+    }
+
+    private void onPreviousPerformer(object obj) {
+      stepPerformer((Task) obj, -1);
+    }
+
+    /// <summary>
+    /// Selects the next (1) or previous (-1) performer of the task. If all performers have left the
+    /// task since the row was built, nothing is selected and the panel stays open. The refresh
+    /// brings the row and its tooltip up to date in both cases.
+    /// </summary>
+    private void stepPerformer(Task task, int step) {
+      EntityList<Human> performers = task.getPerformers();
+      if (performers != null && performers.Count > 0) {
+        onPerformer(performers[getPerformerIndex(performers, step)]);
+      }
+      GameGuiManager.CurrentInstance.requestRefresh();
     }
 
     /// <summary>
